The training scene picks one model when it starts and stays on it. To compare a character's forms, the player has to leave, change the saved choice and load the scene again, which defeats the point of training. Let the scene step through the selected character's forms while it runs, through a public, argument-free ProximaForma that a button can call. After the last form it returns to the plain model. The new model takes over the position and rotation of the old one. Saved choices stay untouched, characters without forms ignore the request, and what appears at start does not change.

What the component does today is all in Start. It reads the saved player number and the saved forms from PlayerPrefs, activates a form object if the selected character has a nonzero form, and otherwise activates the entry of playerselectObj for that number. After that nothing in the class acts again, since Main is empty. The model shown when the scene opens is therefore the only one this component ever shows, although the form arrays already hold the alternatives.

The need follows from that. Training is where a player would want to try one form against another, and the objects for it are already assigned to this component. What is missing is a way to ask for the next one, and a memory of which one is showing. CharForm only says whether a form object was activated, not which, so it is not enough to step from.

I add a public int, FormaAtual, with 0 meaning the plain model and any other value being the slot in the character's form array. That matches how the saved values already read: the comment in Start calls form 0 the plain model in effect, because slot 0 of the arrays is never used. Start fills FormaAtual from the saved form of the selected character as soon as all the preferences are read, so it agrees with the model the following checks activate.

The obvious alternative is to write the next form into PlayerPrefs and reload the scene. I reject it because it changes the player's saved choice just for having looked at something in training, and because a reload throws away the state of the session. Another option is to overwrite fields such as KugoFormSelecionado while stepping. Those hold what was saved, and other scripts may read them that way, so I keep the live value in its own field.

I also consider reading a key in an Update method. That would fix a key binding in a class that has no input handling, and it could collide with the fighting controls. A public method with no arguments can be wired to a button in the scene, and nothing happens in scenes where nobody wires it. That keeps the feature strictly opt-in. ProximaForma is virtual because Start and Main are too.

Stepping needs to know which array belongs to the selected character, and Start needs to know which saved number does. I put each lookup in a small switch on PlayerSelecionado, covering 1 to 5, 14 and 21 to 25, the numbers the comment in Start names. This repeats the numbering used by the checks in Start. Rewriting those checks to share the lookup would be tidier, but it would put the startup behaviour at risk for no visible gain, so I leave them alone and note in the comment that the numbers must agree.

Take player 2 with saved form 1 and a VergeForms array of two entries. Under the present lines VergeForms[1] becomes active, playerselectObj[2] stays inactive, and that is the end of it. Under the new lines the start is the same and FormaAtual is 1. One call to ProximaForma computes (1 + 1) % 2, which is 0, so VergeForms[1] goes inactive, playerselectObj[2] becomes active and CharForm turns false. A second call gives (0 + 1) % 2, which is 1, and the form is back with CharForm true.

Now take player 0, which is also what an unsaved choice reads as. Start shows playerselectObj[0], and FormaSalva returns 0 from its default branch. A call to ProximaForma finds no array and returns before touching any model. The same exit covers an array with fewer than two entries: since slot 0 stands for the plain model, such an array has no form to offer. It also keeps the remainder from dividing by zero when an array is empty.

Position needs care. Each form is a separate object placed in the scene, and by the time the player asks for another one the current fighter has probably moved. Activating the next object where it was placed would make the character jump. I copy position and rotation from the old model to the new one before either active flag changes, so the new model is in place when it wakes up. This assumes the assigned objects are the ones that move, rather than fixed parents of a moving child, which still has to be checked in the scene.

CharForm also has to follow the swap. Its present description says it is set when a form object was activated so that the plain model is skipped, which is only about startup. If it stayed true after stepping back to the plain model, anything reading it would be misled. I assign it from the new form on every step and reword its summary to say what it now means. The header gains a sentence on stepping, and the remark about slot 0 in Start is widened, because the new method relies on the same rule.

Two limits remain. Every slot from 1 upwards has to be assigned, because stepping visits all of them, whereas Start only touches the saved one. An unassigned slot fails at the position copy, before the current model is hidden, so the player is not left with an empty scene. Also, a camera or opponent script that looks up the fighter once at startup would probably keep pointing at the hidden model, and that is worth trying by hand after wiring the button.

There is already a test that sets up a two-entry VergeForms and expects its slot 1 active and playerselectObj[2] inactive, and it should keep passing as it stands. New tests should call ProximaForma after that same start and check both objects, CharForm and FormaAtual through a full round. A case with three entries would pin that slots are visited in order, one with a moved model would pin the position copy, and one with a formless player would pin that nothing changes. A last check should confirm that the saved form in PlayerPrefs is the same afterwards.

@@ -2,7 +2,8 @@
  * Shows one player model in the training scene from saved choices. Start reads the selected player
  * number and each character's saved form from PlayerPrefs. If the player number matches a
  * character and that character's form is nonzero, the form object is activated. Otherwise the
- * plain entry of playerselectObj for that number is shown.
+ * plain entry of playerselectObj for that number is shown. After that, ProximaForma swaps the
+ * shown model for the next form of the same character, without changing PlayerPrefs.
  */
 using UnityEngine;
 
@@ -34,9 +35,13 @@
 	public GameObject[] JinForms;
 	public int JinFormSelecionado;
 	/// <summary>
-	/// Set when a form object was activated, so the plain model is skipped.
+	/// True while a form object is the shown model, so the plain model stays hidden.
 	/// </summary>
 	public bool CharForm;
+	/// <summary>
+	/// Form being shown: 0 is the plain model, any other value is a slot of the form array.
+	/// </summary>
+	public int FormaAtual;
 	public virtual void Start()
 	{
 		// GetInt returns 0 for a missing key, so an unsaved choice reads as player 0 and every
@@ -53,9 +58,11 @@
 		BrowFormSelecionado = PlayerPrefs.GetInt("BrowFormSelecionado");
 		GojiFormSelecionado = PlayerPrefs.GetInt("GojiFormSelecionado");
 		JinFormSelecionado = PlayerPrefs.GetInt("JinFormSelecionado");
+		FormaAtual = FormaSalva();
 		// Player numbers 1 to 5, 14 and 21 to 25 have form arrays. Each array is indexed directly
 		// by the saved form, so it needs entries up to the highest saved form. Slot 0 is never
-		// used here.
+		// used, here or in ProximaForma: form 0 is the plain model. FormasDoPlayer and FormaSalva
+		// must list the same player numbers as the checks below.
 		if (PlayerSelecionado == 1 && KugoFormSelecionado != 0)
 		{
 			CharForm = true;
@@ -116,6 +123,69 @@
 		if (!CharForm)
 		playerselectObj[PlayerSelecionado].active = true;
 	}
+	/// <summary>
+	/// Shows the next form of the selected character, returning to the plain model after the last
+	/// one. Does nothing for a character without forms. A button in the scene can call it.
+	/// </summary>
+	public virtual void ProximaForma()
+	{
+		GameObject[] formas = FormasDoPlayer();
+		// Slot 0 stands for the plain model, so fewer than two entries means no form to show.
+		if (formas == null || formas.Length < 2)
+		{
+			return;
+		}
+		int nova = (FormaAtual + 1) % formas.Length;
+		GameObject modeloAtual = ModeloDaForma(formas, FormaAtual);
+		GameObject modeloNovo = ModeloDaForma(formas, nova);
+		// Each form is its own object, so it has to be brought to where the current one stands.
+		modeloNovo.transform.position = modeloAtual.transform.position;
+		modeloNovo.transform.rotation = modeloAtual.transform.rotation;
+		modeloAtual.active = false;
+		modeloNovo.active = true;
+		FormaAtual = nova;
+		CharForm = nova != 0;
+	}
+	private GameObject ModeloDaForma(GameObject[] formas, int forma)
+	{
+		return forma == 0 ? playerselectObj[PlayerSelecionado] : formas[forma];
+	}
+	private GameObject[] FormasDoPlayer()
+	{
+		switch (PlayerSelecionado)
+		{
+			case 1: return KugoForms;
+			case 2: return VergeForms;
+			case 3: return HanForms;
+			case 4: return MiraiForms;
+			case 5: return TenkoForms;
+			case 14: return FuriForms;
+			case 21: return KuroForms;
+			case 22: return GettoForms;
+			case 23: return BrowForms;
+			case 24: return GojiForms;
+			case 25: return JinForms;
+			default: return null;
+		}
+	}
+	private int FormaSalva()
+	{
+		switch (PlayerSelecionado)
+		{
+			case 1: return KugoFormSelecionado;
+			case 2: return VergeFormSelecionado;
+			case 3: return HanFormSelecionado;
+			case 4: return MiraiFormSelecionado;
+			case 5: return TenkoFormSelecionado;
+			case 14: return FuriFormSelecionado;
+			case 21: return KuroFormSelecionado;
+			case 22: return GettoFormSelecionado;
+			case 23: return BrowFormSelecionado;
+			case 24: return GojiFormSelecionado;
+			case 25: return JinFormSelecionado;
+			default: return 0;
+		}
+	}
 	public virtual void Main()
 	{
     }
